Turning the mount in the preview feels wrong. Holding the finger still keeps the model spinning at the last drag's speed, that speed depends on frame rate, slow drags do nothing, drags in the window's first half second are ignored, and the model stops dead on release. Players cannot settle on an angle. The model should follow the finger at half a degree per unit, however slow the drag, and stay put while held. After a flick it should coast to a stop, and after about three untouched seconds turn back to its opening facing. Each newly picked mount should start at rest from that facing.

The present code never turns the model from the drag itself. OnDrag only records a direction in spinROL, a flag in moveBl and half the horizontal distance in moveSum, and Update then applies moveSum on every frame while isSpin and moveBl are true. The distance of one drag event is therefore treated as a speed in degrees per frame, and that is the root of most of what feels wrong.

Take one drag event of 30 units to the right, after which the finger rests on the model. moveSum becomes 15 and spinROL true, so each following frame rotates modelPar by another 15 degrees in the negative direction. If no further drag event arrives, nothing clears moveBl, and a second of holding still gives 900 degrees at 60 frames per second but 450 at 30. The comment on Update even describes this as the result of working per frame. A player trying to stop at a particular angle has to let go, and the frame rate decides where the model ends up.

The other end of the scale is wrong as well. The comparisons are strictly greater than 1 and strictly less than -1, so a delta.x of exactly 1, or anything smaller, lands in the last branch and clears moveBl. A careful, slow drag, the one somebody uses to inspect a detail, turns the model not at all. There is also the gate built from lastInterval and updateInterval, which ignores any drag in the first half second after Start without serving the rotation in any way.

I want the distance applied where it arrives. OnDrag turns the model by minus delta.x times half a degree and does so once. With that 30-unit drag the model goes from its opening 120 degrees to 105 and stays there for as long as the finger rests. A delta.x of 1 now gives half a degree, and -8 gives plus 4, so the model reaches 124. Keeping the factor and the sign matters: with one drag event per frame, a steady drag turns the model as far per frame as it does today, so nobody has to relearn the sensitivity.

A smaller remedy would be to clear moveBl at the end of each Update, so that a recorded drag is used only once. That cures the endless spin, but it still loses movement if two drag events fall into one frame, because the second overwrites moveSum, and it leaves the dead zone alone. It also offers no natural speed to carry past the release. Applying the turn directly and measuring the speed separately is cleaner, since the two quantities then have their own units.

For the coasting I need a speed in degrees per second. OnDrag adds each turn to pendingTurn, and while the press lasts Update divides that by the frame time, limits it to 720 either way and blends it into spinSpeed with a time constant of a tenth of a second. Blending smooths out uneven drag events, and it also handles the pause before a release: with no drag coming in, the measured value is 0 and spinSpeed fades. Half a second of stillness brings even the top speed of 720 to just under 5, which the release treats as standing still, so a model that is placed carefully does not slide away.

After the release the speed decays exponentially with a factor of 3 per second. I compute the turn of each frame from the integral of that decay and not from speed times frame time, so the total does not depend on how the time is sliced. A release at 300 degrees per second coasts roughly 98 degrees before the speed falls under 5, and that takes a little under a second and a half at any reasonable frame rate. The sign of spinSpeed carries the direction, so spinROL has no job left.

The time source stays Time.realtimeSinceStartup, which the window already uses. Today's rotation does not depend on the game's time scale, and I do not want a paused battle to freeze the preview. The value written in Start becomes the time of the previous frame, and Update takes the difference. I cap that difference at a tenth of a second, because instantiating a model can cause a long frame and the coast should not leap ahead because of it. A frame time of zero returns early, which also protects the division.

Going back to the opening facing is the last part. Once spinSpeed is 0 and nobody presses, restTime accumulates, but only while the model stands away from 120 degrees. After three seconds it turns back at 90 degrees per second by the shorter way. From 30 degrees that takes one second, and the worst case of 180 degrees takes two. The release sets restTime to zero and coasting does not count towards it, so the three seconds start when the model has come to a stop.

A press has to win over all of this. It zeroes the speed, the pending turn and the waiting time, so touching a coasting or returning model catches it exactly where it is. OnDrag ignores movement when isSpin is false, which matches the present rule that nothing turns without a press. I keep isSpin itself as the plain press state and let it, together with spinSpeed, decide which of the three behaviours runs; a separate state field would only repeat what those two already say.

I also want a single owner for the angle. Today Update rotates the transform incrementally, while SetMountModel writes 120 degrees outright. If I kept a facing in a field and left that direct write in place, the next drag on a fresh model would jump to the old angle. So all writes go through SetYaw, which wraps the value into one circle and sets the local Euler angles, and SetMountModel uses it with the named opening angle. The check for a missing modelPar moves there from Update.

Picking another mount needs some care because the loads finish in callbacks. If the outgoing model were still coasting, it would keep drifting until the new one arrived, so MSGMountsIcon stops it as soon as the skin really changes, and SetMountPreviewData does the same when the window is filled. SetMountModel stops it again, since the player may have flicked the old model in the meantime. It leaves isSpin alone, so a finger that is still down when the new model appears goes on turning it from 120 degrees.

Nothing changes for the code around the window. MountSceneWndComponent hands SetMountPreviewData an integer skin id, and that signature stays as it is. The mount tests click a list item under wrapCont, which only gains a stop of the turning before the load. The private fields that disappear are not set from elsewhere, as far as I can infer from their being private, and the new tuning values are constants, so no prefab should need attention.

A test should drive the press and drag listeners on the right area and read modelPar's local Y angle. It should pin that a drag of 10 from the opening facing gives 115 and that the angle is unchanged after several frames of holding, that a drag of 1 gives 119.5, and that pressing during a coast freezes the angle. With real time passing, it should also check that a flick goes on in the same direction after the release, that the model is back at 120 after the wait, and that picking another mount in the middle of a coast shows the new one at 120 and still. The timed cases need tolerances, because they depend on the real clock.

@@ -2,8 +2,9 @@
  * Drives a mount skin preview: a rotatable 3D model with a shadow, a scrollable list of skin icons
  * with lock marks, and an unlock hint. SetMountPreviewData builds the list and loads the first
  * model. Clicking an icon swaps tid, reloads the model and refreshes the list, while selectTid,
- * the skin that will be requested, changes only on return. Pressing and dragging on the right area
- * sets spin state that Update turns into rotation every frame. Returning, by button or through the
+ * the skin that will be requested, changes only on return. Dragging on the right area turns the
+ * model with the finger. After the release Update lets it coast to a stop and, once it has been
+ * left alone for a while, turns it back to its opening facing. Returning, by button or through the
  * registered key callback, sends the skin change request and pops that callback.
  */
 using UnityEngine;
@@ -26,11 +27,24 @@
     public GameObject returnBtn;
 
     /// <summary>
-    /// lastInterval is set once in Start, so the gate in Update only delays rotation for the first
-    /// half second after start.
-    /// </summary>
-    private double lastInterval;
-    private float updateInterval = 0.5f;
+    /// Settings for turning the model. Angles are degrees about Y, times are real seconds and
+    /// speeds are degrees per second.
+    /// </summary>
+    private const float startYaw = 120f;
+    private const float degreesPerUnit = 0.5f;
+    // Time constant for measuring the drag speed; resting the finger for longer loses the speed.
+    private const float speedSampleTime = 0.1f;
+    private const float maxSpinSpeed = 720f;
+    // Below this speed the model counts as standing still.
+    private const float minSpinSpeed = 5f;
+    // Exponential decay per second while coasting; 3 leaves about a twentieth after one second.
+    private const float spinDamping = 3f;
+    private const float returnDelay = 3f;
+    private const float returnSpeed = 90f;
+    // Longest time one frame may account for, so a hitch during a load causes no jump.
+    private const float maxFrameTime = 0.1f;
+
+    private float lastUpdateTime;
 
     public PUIWrapContent wrapCont;
     List<Skin> sortMounts = new List<Skin>();
@@ -41,7 +55,7 @@
         UIEventListener.Get(right).onDrag = OnDrag;
         UIEventListener.Get(right).onClick = OnClick;
 
-        lastInterval = Time.realtimeSinceStartup;
+        lastUpdateTime = Time.realtimeSinceStartup;
         UIEventListener.Get(returnBtn).onClick = MSGReturn;
         // Pushed here and popped in MSGReturn, so each return through either path removes one
         // callback.
@@ -86,22 +100,34 @@
     }
 
     /// <summary>
-    /// Follows the press state; moveBl, moveSum and spinROL keep the last drag until a release or a
-    /// small drag clears moveBl.
+    /// Follows the press state. While it is true the finger turns the model; while it is false the
+    /// model coasts at spinSpeed, or waits to turn back once spinSpeed is 0.
     /// </summary>
     bool isSpin;
 
-
-    bool moveBl;
-    bool spinROL;
-    float moveSum;
+    // Current facing from 0 to 360; changed only by SetYaw.
+    float modelYaw = startYaw;
+    // Signed speed, measured during a press and damped after it.
+    float spinSpeed;
+    // Turn made by drags since the last Update.
+    float pendingTurn;
+    // How long the model has stood still away from startYaw.
+    float restTime;
 
     void OnPress(GameObject go, bool isPressed)
     {
         isSpin = isPressed;
-        if (!isPressed)
-        {
-            moveBl = false;
+        if (isPressed)
+        {
+            // Catches a coasting or returning model where it is.
+            StopSpin();
+            return;
+        }
+        pendingTurn = 0;
+        restTime = 0;
+        if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0;
         }
     }
 
@@ -136,59 +162,99 @@
     }
 
     /// <summary>
-    /// Drags within one unit either way stop spinning. Example: delta.x 10 sets moveSum 5 and
-    /// spinROL true, so Update turns modelPar 5 degrees about Y in the negative direction every
-    /// frame until release.
+    /// Turns the model once by the distance dragged, so it stays put while the finger rests.
+    /// Example: delta.x 10 turns modelPar 5 degrees about Y in the negative direction.
     /// </summary>
     void OnDrag(GameObject go, Vector2 delta)
     {
-        if (delta.x > 1)
-        {
-            spinROL = true;
-            moveBl = true;
-            moveSum = Mathf.Abs(delta.x) * 0.5f;
-        }
-        else if (delta.x < -1)
-        {
-            spinROL = false;
-            moveBl = true;
-            moveSum = Mathf.Abs(delta.x) * 0.5f;
+        if (!isSpin)
+        {
+            return;
+        }
+        float turn = -delta.x * degreesPerUnit;
+        pendingTurn += turn;
+        SetYaw(modelYaw + turn);
+    }
+
+    /// <summary>
+    /// Measures the drag speed during a press and moves the model on its own after it. Everything
+    /// is scaled by real time, so the frame rate does not decide how far the model turns.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        float frameTime = Mathf.Min(now - lastUpdateTime, maxFrameTime);
+        lastUpdateTime = now;
+        if (frameTime <= 0)
+        {
+            return;
+        }
+
+        if (isSpin)
+        {
+            // Without new drags the measured speed is 0, so spinSpeed fades while the finger rests.
+            float speed = Mathf.Clamp(pendingTurn / frameTime, -maxSpinSpeed, maxSpinSpeed);
+            pendingTurn = 0;
+            spinSpeed = Mathf.Lerp(spinSpeed, speed, 1f - Mathf.Exp(-frameTime / speedSampleTime));
+        }
+        else if (spinSpeed != 0)
+        {
+            CoastSpin(frameTime);
         }
         else
         {
-            moveBl = false;
-        }
-    }
-
-    /// <summary>
-    /// Rotation is applied per frame rather than per drag event, so a held press keeps turning at
-    /// the last drag speed.
-    /// </summary>
-    void Update()
-    {
-        float time = Time.realtimeSinceStartup;
-        if (time > lastInterval + updateInterval)
-        {
-            if (!isSpin)
-            {
-                return;
-            }
-            if (!moveBl)
-            {
-                return;
-            }
-            if (modelPar != null)
-            {
-                if (spinROL)
-                {
-                    modelPar.transform.Rotate(0, -moveSum, 0);
-                }
-                else
-                {
-                    modelPar.transform.Rotate(0, moveSum, 0);
-                }
-            }
-        }
+            ReturnToStart(frameTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns by the integral of the decaying speed over the frame. Example: a release at 300
+    /// degrees per second coasts about 98 degrees in all.
+    /// </summary>
+    void CoastSpin(float frameTime)
+    {
+        float keep = Mathf.Exp(-spinDamping * frameTime);
+        SetYaw(modelYaw + spinSpeed * (1f - keep) / spinDamping);
+        spinSpeed *= keep;
+        if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Waits returnDelay after the model came to rest, then turns it to startYaw the shorter way.
+    /// </summary>
+    void ReturnToStart(float frameTime)
+    {
+        if (Mathf.Abs(Mathf.DeltaAngle(modelYaw, startYaw)) < 0.01f)
+        {
+            return;
+        }
+        restTime += frameTime;
+        if (restTime >= returnDelay)
+        {
+            SetYaw(Mathf.MoveTowardsAngle(modelYaw, startYaw, returnSpeed * frameTime));
+        }
+    }
+
+    void SetYaw(float yaw)
+    {
+        modelYaw = Mathf.Repeat(yaw, 360f);
+        if (modelPar != null)
+        {
+            modelPar.transform.localEulerAngles = new Vector3(0, modelYaw, 0);
+        }
+    }
+
+    /// <summary>
+    /// Halts the model at its current facing; isSpin is left alone because the finger may be down.
+    /// </summary>
+    void StopSpin()
+    {
+        spinSpeed = 0;
+        pendingTurn = 0;
+        restTime = 0;
     }
 
 
@@ -218,6 +284,7 @@
         sortMounts.RemoveAt(0);
         selectTid = tid;
         this.tid = tid;
+        StopSpin();
         Skin skin = DBStore.instance.getSkin(tid);
         // Both loads finish in callbacks; SetMountModel reads tid when it runs, to position the
         // model.
@@ -393,6 +460,8 @@
             return;
         }
         tid = sortMounts[currentIndex].ID;
+        // Keeps the outgoing model from coasting on while the new one loads.
+        StopSpin();
         Skin skin = DBStore.instance.getSkin(tid);
         Game.GetResourceManager().LoadResByKey(skin.Model, SetMountModel);
         Game.GetResourceManager().LoadResByKey("UIModel10001", SetShadowModel);
@@ -403,8 +472,8 @@
 
     void SetMountModel(string id, UnityEngine.Object obj, object userdata = null)
     {
-        // Replaces the previous model and resets modelPar to 120 degrees about Y, undoing any
-        // spin. The position comes from the first three Sample values of the current skin, and
+        // Replaces the previous model and resets modelPar to startYaw at rest, undoing any turn
+        // or coasting. The position comes from the first three Sample values of the current skin, and
         // OnClick plays Choose as soon as the model appears.
         NGUITools.DestroyImmediate(mountModel);
         GameObject mod = Instantiate(obj) as GameObject;
@@ -414,7 +483,8 @@
         float scale = 256;
         mod.transform.parent = modelPar;
         mod.transform.localEulerAngles = Vector3.zero;
-        modelPar.transform.localEulerAngles = new Vector3(0, 120, 0);
+        StopSpin();
+        SetYaw(startYaw);
         mod.transform.localPosition = Vector3.zero;
         mod.transform.localScale = new Vector3(scale, scale, scale);
         modelPar.transform.localPosition = new Vector3(skin.Sample[0], skin.Sample[1], skin.Sample[2]);
